The contains duplicate rules treat any key found anywhere inside a candidate as a match, however short that key is. A one-letter key therefore marks nearly every user whose name has that letter as a duplicate, and the real hits get lost. An administrator can do nothing about it, because these rules reject any algorithm data. Let the algorithm data of a contains rule optionally hold a whole number: the fewest characters a key needs before it may match. Rules with no data must behave as they do today, and unusable data must still be refused.

The contains match walks over the dictionary keys and asks whether the candidate contains each one, using IndexOf with the algorithm's StringComparison. The only condition is that the result is at least 0. The length of the key plays no part, so a key of one character carries the same weight as a key of ten. The assert in the loop already recognises the extreme case, an empty key that would match everyone, but a key of one or two characters is nearly as bad and passes without remark.

Take the candidate "JSMITH2" with the two keys "SMITH" and "J". Under the present condition both are found, at index 1 and index 0, so the users listed under "J" are reported next to those listed under "SMITH". With a minimum of 3, "SMITH" has five characters and still matches, while "J" has one and is passed over. With no minimum set the limit is 0, every length satisfies it, and both keys match exactly as they do now.

The natural home for the number is the algorithm data, since that is the parameter an algorithm is handed through SetAlgorithmData. ContainsBase has no handling of its own, so a value such as "3" falls through to the base method, which throws NotSupportedException for anything that is not null. That also makes the extension safe for existing set-ups: a contains rule that works today can only have null data, and null has to go on meaning no limit. The rules engine obtains its algorithms through GetAlgorithms, whose signature stays as it is, so nothing changes on that side.

I could instead drop short keys when the dictionary is built, but the same dictionary is probably offered to other algorithms too, and a short key is perfectly sensible for an exact match. A fixed minimum inside the contains match would be simpler still, yet it would silently change the results of rules already in use, and no single number suits every naming scheme. An optional value per rule avoids both problems, and placing it in ContainsBase should give it to the case sensitive and case insensitive variants alike.

For parsing I want plain digits only, so I use int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces, decimals and thousands separators all fail to parse, as does a number too large for an int. On failure I pass the data to the base method, which keeps the existing exception and its text for bad input and lets null through. TryParse leaves 0 in its out variable when it fails, so null ends up as no limit without a special branch. An explicit "0" is accepted and means the same thing.

Only the key needs a length check. The comparison is ordinal, so a candidate that contains a key is at least as long as that key, and testing the candidate as well would add nothing. The check goes in front of IndexOf, which also spares the search for keys that are too short. The bound is inclusive: a key of exactly the minimum length can still match.

Two comments stop being accurate and need attention. The one in the base method says that the base algorithms take no parameter, which no longer describes the contains family. The one above the assert says that an empty key matches every candidate, which now holds only when no minimum is set. I leave the assert itself alone, because an empty key remains a mistake in the dictionary whatever the limit is.

Tests should pin down that null data gives both matches in the example above, that "3" leaves only the "SMITH" users, and that "5" still admits "SMITH" while "6" does not. They should also check that "", "-1", "2.5" and "abc" each raise NotSupportedException, and that setting null after "3" removes the limit again. Running the matching cases against both the case sensitive and the case insensitive variant is cheap and confirms that they share the behaviour.

@@ -73,8 +73,8 @@
     /// Sets the algorithm data for this comparer
     /// </summary>
     public virtual void SetAlgorithmData(string p_AlgorithmData) {
-      // The base algorithms take no parameter, so any non-null data is rejected. A null value is
-      // accepted.
+      // An algorithm that takes no parameter ends up here directly, and one that does hands over
+      // the data it cannot use. Any non-null data is rejected. A null value is accepted.
       if (p_AlgorithmData != null) {
         throw new NotSupportedException(string.Format(Exceptions.SAPDuplicateRuleAlgorithm_BadAlgorithmData, GetType().Name));
       }
@@ -139,7 +139,9 @@
     }
 
     /// <summary>
-    /// Represents a contains match machine
+    /// Represents a contains match machine. The algorithm data is optional: when present, it is the
+    /// number of characters a key needs before it can match, so that very short keys do not turn
+    /// almost every candidate into a duplicate.
     /// </summary>
     public class ContainsBase : SAPDuplicateRuleAlgorithm {
       /// <summary>
@@ -147,6 +149,29 @@
       /// </summary>
       public ContainsBase(bool p_IgnoreCase)
         : base(p_IgnoreCase) {
+      }
+
+      /// <summary>
+      /// Gets the number of characters a key needs before it can match, or 0 if there is no limit
+      /// </summary>
+      protected int MinimumKeyLength {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Sets the optional minimum key length
+      /// </summary>
+      public override void SetAlgorithmData(string p_AlgorithmData) {
+        // Accepts plain digits only. Anything else goes to the base, which throws for any non-null
+        // data.
+        int t_MinimumKeyLength;
+        if (!int.TryParse(p_AlgorithmData, NumberStyles.None, CultureInfo.InvariantCulture, out t_MinimumKeyLength)) {
+          base.SetAlgorithmData(p_AlgorithmData);
+        }
+        // If p_AlgorithmData is null, the parse fails and the base does not throw, so there is no
+        // limit.
+        MinimumKeyLength = t_MinimumKeyLength;
       }
 
       /// <summary>
@@ -158,12 +183,13 @@
         string t_Match = p_Match ?? string.Empty;
         List<SAPUserRuleData> t_Users = null;
         foreach (var t_Duplicate in p_Duplicates.Keys) {
-          // An empty key would match every candidate, because IndexOf with an empty string returns
-          // 0.
+          // Without a minimum key length an empty key would match every candidate, because IndexOf
+          // with an empty string returns 0.
           System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(t_Duplicate));
-          // The match is true when the candidate contains the key. For example, candidate
-          // "JSMITH2" contains key "SMITH".
-          if (t_Match.IndexOf(t_Duplicate, StringComparison) >= 0) {
+          // The match is true when the key is long enough and the candidate contains it. For
+          // example, candidate "JSMITH2" contains key "SMITH", which can match as long as the
+          // minimum key length is 5 or less.
+          if (t_Duplicate.Length >= MinimumKeyLength && t_Match.IndexOf(t_Duplicate, StringComparison) >= 0) {
             if (t_Users == null) {
               t_Users = new List<SAPUserRuleData>();
             }
